The prompts on the transfer receipt form are hard to act on. A missing source and a missing target location give the same hint, some warnings are in capitals with no caption, and the delete messages say a receipt is deleted without naming it or saying that its rows are kept as Cancelled. Please reword the save-check, close and delete messages so each says what is wrong, which receipt or number is meant and what follows. Closing should warn about unsaved entries when the grid has items, and the source location hint should go away on Up or Down, as the target one does.

The save checks on this form stop at the first thing that is wrong and tell the user in one of two ways: a tooltip on the box concerned, or a bare message box. The checks themselves are sound. What is weak is the text. An empty cmbLocation and an empty cmbTLocation both produce the title "Empty" and the words "Please Select Location", so only the position of the balloon tells the user which of the two is meant.

The message boxes are worse. "BOTH LOCATION SHOULD NOT BE SAME" and "MUST BE ONE ITEM IN A TRANSFER RECEIPT" are in capitals, read awkwardly, and carry neither a caption nor an icon. The second one also appears when the user presses delete with an empty grid, where it makes little sense: somebody who wants to remove a receipt is told that a receipt needs an item.

The delete path has the most misleading text. The question is only "Do you want to Delete?", and the closing message is "Transfer Receipt Deleted Succesfully", with a spelling mistake. Yet the statement just before that message sets TRSTATUS to 'Cancelled' and leaves the rows where they are. The user is never told which receipt is affected, nor that it stays on record.

I want every one of these texts to answer the same questions: what is wrong or about to happen, to which entry, and what the user can do. I keep the order of the checks, the conditions and the focus moves exactly as they are, because the texts are the problem and the logic is not. A user who passes all the checks today passes them afterwards as well.

Four of the checks set the tooltip title, show the tooltip and focus the box, so I put those three steps in one small method that takes title, text and box. Three places need a warning box with the same caption and icon, which justifies a second one. I could instead just replace the strings where they stand, but then caption and icon would be repeated three times and could drift apart again. Both methods are private, so nothing outside the form has to know about them.

For a concrete case, take "Store" in both location boxes. Under the present lines the user gets BOTH LOCATION SHOULD NOT BE SAME in a box without a title. Under the new lines the box is headed Transfer Receipt, has a warning icon and says that the source and target location are both "Store", followed by a request to select two different ones. In both cases the focus goes to cmbLocation and the save stops. The comparison stays case-sensitive, so "Store" and "STORE" still pass as different.

The duplicate hint gains the number itself. With "TI5" in txtTINO it now says that transfer issue no. "TI5" is already recorded and asks for another import. I put the value in quotation marks on purpose: if checkTINO ever returns true for an empty box, the user sees an empty pair of quotes and understands that the number is blank, where an unquoted gap would look like a broken sentence.

For delete I consider wording the question with "cancel", since that is what the status says. It does not work with the buttons: the box offers OK and Cancel, and "Do you want to cancel this receipt?" leaves both of them ambiguous. So the question keeps the word delete and adds a second line saying that the rows stay on record with the status Cancelled. Switching to Yes and No buttons would also mean comparing against a different result, which is more than a wording task needs.

With reference number "TR7" and location "Main", the present question is "Do you want to Delete?" and nothing more. The new one asks whether to delete transfer receipt "TR7" of location "Main". Those two values come from the same boxes that feed the parameters of the status update, so the question describes precisely the rows that are about to change. The final message names "TR7" as well. It has to be built before txtRefNo is blanked, and it is, because the clearing comes two statements later.

The close prompt currently reads "Do You want to Close ?" under the caption Warning, but it warns of nothing. I add the sentence about losing unsaved work only when dgvTR has at least one row. With an empty grid a loss warning would mostly be noise and would teach people to click it away. A receipt loaded for modification also has rows although it is already stored, so the sentence speaks only of what is not saved, which holds in that case too. The weak spot is a remark typed with no items yet; I accept that, since closing still asks for confirmation.

The two location boxes also treat their hints differently. On the target box Up and Down hide the tooltip, while the source box handles only Delete. As the tooltip is shown without a duration, it probably stays on the source box while the user is already moving through the list. I give cmbLocation_KeyDown the same Up and Down test. Neither key is marked as handled there, so the list should still move as before, and Delete keeps its present treatment.

A few comments need attention along with this. The one on cmbTlocation_KeyDown quotes "Please Select Location", which no longer exists, so it now speaks of the target location hint. The summary on the source handler has to mention the arrow keys, and the one on btnClose_Click the extra sentence. By the status update I note that both delete messages promise kept rows, so that whoever changes that statement later also looks at the texts.

Outside this form little should be affected. The login code creates it with the parameterless constructor, which I do not touch, and the tests open it under the name "Transfer Receipt". I still have to check whether any test compares one of the old message texts literally; if so, its expected string must follow the new wording. The return values and the flow behind each box do not change, so a test that only answers OK or Cancel should behave the same.

Tests worth having would pin down the distinctions and not every comma. An empty source and an empty target must give different hints, each on its own box. The delete question must contain the reference number and the location, and answering Cancel must leave TRSTATUS alone. The close question must contain the loss sentence with one grid row and omit it with none. Finally, pressing Down on the source box after a failed save must hide the hint, while Delete there is still marked as handled.

@@ -32,36 +32,32 @@
         {
             if (string.IsNullOrEmpty(cmbLocation.Text.Trim()))
             {
-                tooltip.ToolTipTitle = "Empty";
-                tooltip.Show("Please Select Location", cmbLocation);
-                cmbLocation.Focus();
+                ShowEntryHint("Source Location Missing", "Please select the source location.", cmbLocation);
                 return;
             }
             if (string.IsNullOrEmpty(cmbTLocation.Text.Trim()))
             {
-                tooltip.ToolTipTitle = "Empty";
-                tooltip.Show("Please Select Location", cmbTLocation);
-                cmbTLocation.Focus();
+                ShowEntryHint("Target Location Missing", "Please select the target location.", cmbTLocation);
                 return;
             }
             // The comparison is on trimmed text and is case-sensitive, so "Store" and "STORE"
             // count as different locations.
             if (cmbLocation.Text.Trim().Equals(cmbTLocation.Text.Trim()))
             {
-                MessageBox.Show("BOTH LOCATION SHOULD NOT BE SAME");
+                ShowEntryWarning("The source and target location are both \"" + cmbLocation.Text.Trim() + "\"." +
+                                 "\nPlease select two different locations.");
                 cmbLocation.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(txtRefNo.Text.Trim()))
             {
-                tooltip.ToolTipTitle = "Empty";
-                tooltip.Show("Reference No. should not Empty", txtRefNo);
-                txtRefNo.Focus();
+                ShowEntryHint("Reference No. Missing", "The receipt cannot be saved without a reference number.", txtRefNo);
                 return;
             }
             if (dgvTR.Rows.Count <= 0)
             {
-                MessageBox.Show("MUST BE ONE ITEM IN A TRANSFER RECEIPT");
+                ShowEntryWarning("The transfer receipt has no items." +
+                                 "\nPlease add at least one item before saving.");
                 return;
             }
             // A true result from checkTINO is taken to mean that the imported transfer issue
@@ -71,9 +67,9 @@
             {
                 if (checkTINO() == true)
                 {
-                    tooltip.ToolTipTitle = "Duplicate";
-                    tooltip.Show("Transfer Issue No. Already Exist... Please Import another one", txtTINO);
-                    txtTINO.Focus();
+                    ShowEntryHint("Duplicate Transfer Issue No.",
+                                  "Transfer issue no. \"" + txtTINO.Text.Trim() + "\" is already recorded." +
+                                  "\nPlease import another one.", txtTINO);
                     return;
                 }
             }
@@ -332,12 +328,38 @@
         }
 
         /// <summary>
+        /// Shows a titled tooltip on the entry field that stopped the save and moves the focus
+        /// there.
+        /// </summary>
+        private void ShowEntryHint(string title, string text, Control box)
+        {
+            tooltip.ToolTipTitle = title;
+            tooltip.Show(text, box);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Shows a warning that does not belong to a single entry field. All such warnings share
+        /// the same caption and icon.
+        /// </summary>
+        private void ShowEntryWarning(string text)
+        {
+            MessageBox.Show(text, "Transfer Receipt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Closes the form only when the user confirms with OK. Cancel leaves the form open with
-        /// its data intact.
+        /// its data intact. When the grid holds items, the question also warns that unsaved
+        /// entries will be lost.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            string question = "Do you want to close the transfer receipt form?";
+            if (dgvTR.Rows.Count > 0)
+            {
+                question += "\nAnything that is not saved will be lost.";
+            }
+            if (MessageBox.Show(question, "Close Transfer Receipt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 this.Close();
             }
@@ -468,7 +490,8 @@
                 {
                     if (dgvTR.Rows.Count <= 0)
                     {
-                        MessageBox.Show("MUST BE ONE ITEM IN A TRANSFER RECEIPT");
+                        ShowEntryWarning("There are no items in the grid, so there is nothing to delete." +
+                                         "\nPlease load a stored transfer receipt first.");
                     }
                     else
                     {
@@ -487,7 +510,12 @@
                         con.Close();
                         if (found)
                         {
-                            if (MessageBox.Show("Do you want to Delete?", "Delete Record", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                            // The word "cancel" is avoided in the question, because the box itself
+                            // has a Cancel button.
+                            string question = "Do you want to delete transfer receipt \"" + txtRefNo.Text.Trim() + "\"" +
+                                              " of location \"" + cmbLocation.Text.Trim() + "\"?" +
+                                              "\nIts rows stay on record with the status Cancelled.";
+                            if (MessageBox.Show(question, "Delete Transfer Receipt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                             {
                                 // After confirmation, the same SP_MANAGETRMQOH Action 1 and Action
                                 // 2 calls as in a modify save run, followed by the status update.
@@ -523,7 +551,8 @@
                                 con.Close();
 
                                 // The rows are kept and marked Cancelled instead of being deleted,
-                                // unlike the modify path in the save, which removes them.
+                                // unlike the modify path in the save, which removes them. The
+                                // question above and the message below both tell the user so.
                                 string sql1 = "update APOS_Transfer_Receipt set TRSTATUS='Cancelled' where Reference_No=@Reference_No and Location=@Location and Session=@Session and Firm=@Firm ";
                                 cmd = new SqlCommand(sql1, con);
                                 cmd.Parameters.AddWithValue("@Reference_No", txtRefNo.Text.Trim());
@@ -533,7 +562,9 @@
                                 con.Open();
                                 cmd.ExecuteNonQuery();
                                 con.Close();
-                                MessageBox.Show("Transfer Receipt Deleted Succesfully");
+                                MessageBox.Show("Transfer receipt \"" + txtRefNo.Text.Trim() + "\" is deleted." +
+                                                "\nIts rows stay on record with the status Cancelled.",
+                                                "Delete Transfer Receipt", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 CAPTUREOPERATIONALLOG("DELETE");
                                 txtRefNo.Text = "";
                                 GETRESET();
@@ -633,10 +664,15 @@
 
         /// <summary>
         /// Delete does not raise KeyPress because it is not a character, so it is handled here in
-        /// KeyDown. This marks it as handled on the source location box.
+        /// KeyDown. This marks it as handled on the source location box. Up or Down hides the
+        /// source location hint that the save check may have shown on this box.
         /// </summary>
         private void cmbLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down))
+            {
+                tooltip.Hide(cmbLocation);
+            }
             if (e.KeyCode.Equals(Keys.Delete))
             {
                 e.Handled = true;
@@ -644,8 +680,8 @@
         }
 
         /// <summary>
-        /// Moving through the target locations with Up or Down hides the "Please Select Location"
-        /// tooltip that the save check may have shown on this box.
+        /// Moving through the target locations with Up or Down hides the target location hint
+        /// that the save check may have shown on this box.
         /// </summary>
         private void cmbTlocation_KeyDown(object sender, KeyEventArgs e)
         {
